The token-handle helper is only tested with null and with a handle marked invalid after creation. Nothing checks that handles holding the raw invalid values (zero and -1) count as invalid. The test comment also wrongly says any nonzero value is a live handle.

The current test for IsInValidOrClosed covers two cases. A null SafeAccessTokenHandle gives true. A handle built from new IntPtr(1) gives false until SetHandleAsInvalid is called. SetHandleAsInvalid marks the handle closed, so the test really covers the "closed" half of the helper's name. It never covers the "invalid" half, where a handle holds a value the platform treats as no token at all. SafeAccessTokenHandle counts both IntPtr.Zero and -1 as invalid. The comment "Any nonzero value stands as a live handle" is therefore wrong for -1, and a reader could take it as a statement about the helper.

I want the invalid-value path pinned down without a real token. A handle wrapping 0 or -1 is never released on dispose, because release only runs for valid handles. So these handles can be built freely and wrapped in a using block. A small [Theory] with InlineData for 0L and -1L fits better than copying asserts into the existing fact. InlineData cannot carry an IntPtr, so the value travels as a long and goes into new IntPtr(long). I also add a one-line fact for SafeAccessTokenHandle.InvalidHandle, the shared instance callers are most likely to meet. The helper is probably built on IsInvalid or IsClosed, so all three should give true. If it only checked IsClosed, these tests would expose that.

Examples: new IntPtr(1) gives false today and still gives false; that stays as it is. new IntPtr(-1) has no test today, and the comment implies it would count as live. The new case asserts it gives true, and the same goes for new IntPtr(0).

I correct the existing comment to say that any value other than zero or -1 stands as a live handle. No existing assertion changes or loosens. No new imports are needed, because Xunit and Microsoft.Win32.SafeHandles are already in use.

@@ -58,12 +58,31 @@
         {
             // Null counts as invalid, so callers need no separate null check.
             Assert.True(((SafeAccessTokenHandle)null).IsInValidOrClosed());
-            // Any nonzero value stands as a live handle; SetHandleAsInvalid marks it without
-            // releasing anything.
+            // Any value other than zero or -1 stands as a live handle; SetHandleAsInvalid marks it
+            // closed without releasing anything.
             var handle = new SafeAccessTokenHandle(new IntPtr(1));
             Assert.False(handle.IsInValidOrClosed());
             handle.SetHandleAsInvalid();
             Assert.True(handle.IsInValidOrClosed());
+        }
+
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(-1L)]
+        public void IsInValidOrClosedOnTheRawInvalidValues(long raw)
+        {
+            // Zero and -1 are the values a token handle counts as invalid; neither is released on
+            // dispose, so no real token is needed behind the handle.
+            using (var handle = new SafeAccessTokenHandle(new IntPtr(raw)))
+            {
+                Assert.True(handle.IsInValidOrClosed());
+            }
+        }
+
+        [Fact]
+        public void IsInValidOrClosedOnTheSharedInvalidHandle()
+        {
+            Assert.True(SafeAccessTokenHandle.InvalidHandle.IsInValidOrClosed());
         }
 
         private static RegistryRights RightsOf(RegistrySecurity security, SecurityIdentifier sid)
